DateTimeField fails badly when it is set up wrongly. A DataFormatString without the "{0:format}" shape either becomes a wrong calendar format without any warning or crashes with an unexplained out-of-range error. An undefined ExtenderButtonType ends in a null reference. A missing field ID leaves the extender with nothing to attach to. Reading the default image URL before the field is on a page throws a bare null reference. Each of these mistakes should raise an exception that names the setting at fault, the bad value where there is one, and how to fix it. Correct configurations must behave exactly as they do today.

DateTimeField has one job: in InitializeControl, attach a CalendarExtender to a bound field cell and optionally add a button that opens it. Almost all of its inputs come from configuration, such as markup or page code. Nearly every way to get that configuration wrong currently shows up as an unrelated low-level exception, or as no exception and a quietly wrong result. That makes mistakes expensive to diagnose.

The worst case is the format handling. The current line takes DataFormatString, calls Remove(0, 3) and trims braces, on the assumption that the string looks like "{0:format}". Nothing checks that assumption. "{0:yyyy-MM-dd}" works as intended and gives "yyyy-MM-dd". If a developer writes just "yyyy-MM-dd", dropping three characters leaves "y-MM-dd", and trimming braces changes nothing. The extender receives "y-MM-dd" and the page shows odd dates with no error at all. A short value such as "d" is worse in a different way: Remove(0, 3) on a one-character string throws ArgumentOutOfRangeException from inside the framework, and the message says nothing about DataFormatString.

I want the shape checked before anything is cut out of the string. An accepted value either starts with "{0:" and ends with "}", or is exactly "{0}". I keep "{0}" on purpose. Today it yields an empty format, because Remove(0, 3) on a three-character string leaves an empty string. A page may rely on that, so it must keep getting exactly that. Anything else raises a FormatException. Its message quotes the offending value, names DataField so the right column can be found in a grid with several date fields, and gives the expected shape with an example. I put this in a small private helper that returns the bare format, because the check and the cutting belong together. The comment that explains the three-character removal moves into the helper, so it stays next to the code it describes. The empty case still keeps the extender's default format, as the existing IsNullOrEmpty test does. Values that are accepted go through the same Remove and Trim as before, so every format that works today produces the identical string.

I considered making the parser more forgiving, for example by accepting a bare format without braces, or alignment forms such as "{0,10:d}". I decided against it. It would change what some existing strings produce, and guessing at intent is exactly the silent behaviour I want to remove. A clear rejection is better than a clever guess.

The second weak point is ExtenderButtonType. The switch in InitializeControl covers Button, Image and Link and has no default. If the property holds a value outside the enum, for instance one cast from an integer, btnExtender stays null. The next line then dereferences it through the IButtonControl cast and throws NullReferenceException. I fix this in two places. The setter rejects undefined values with ArgumentOutOfRangeException, using Enum.IsDefined, so the mistake is reported where it is made. The switch gains a default branch that throws InvalidOperationException naming the unsupported value. That guards against a bad value that reaches view state by some other path. With the default branch in place, the null dereference after the switch can no longer happen.

Third, ExtenderImageUrl. When nothing is stored in view state, the getter builds the embedded image URL through Control.Page.ClientScript. If the field does not yet belong to a control, or that control is not on a page, this throws NullReferenceException. The comment already admits the requirement but does nothing to enforce it. The new getter returns a stored value immediately, as it does now. Otherwise it checks Control and Control.Page, and if either is missing it throws InvalidOperationException. The message explains that the default calendar image needs the field to be on a page, and that the alternative is to set ExtenderImageUrl explicitly. When the field is on a page, the returned URL is the same web resource URL as today. I update the comment so it describes the check rather than only the assumption.

Fourth, the ID. Both TargetControlID and PopupButtonID start as ID, and the button's ID is ID plus the "btnExtener" suffix. ID is probably a string property defined elsewhere on the field. If it is null or empty, the extender gets a blank target and fails later, far from the cause. I check it at the top of InitializeControl, before base.InitializeControl runs. An empty ID then throws InvalidOperationException naming DataField. I leave the suffix exactly as spelled, because client-side code or styling may depend on the generated button IDs.

Apart from these checks, nothing else changes. The order in which controls are added to the cell stays the same: the button first if there is one, then the extender. The ExtenderButtonStyle behaviour is also unchanged. It still creates a Style on first read, and setting it still replaces the stored instance. Elsewhere the program creates a DateTimeField, sets ExtenderButtonStyle.CssClass, and then assigns a new Style. That code touches none of the new checks and keeps compiling and behaving as before.

I also extend the class header comment by one sentence. It says that settings which cannot work are reported with exceptions naming the setting, rather than showing up later as null references or out-of-range errors. Someone reading the class then knows the checks are deliberate.

The exception types are chosen to match what each failure means. ArgumentOutOfRangeException fits a setter receiving an undefined enum value. FormatException fits a format string of the wrong shape. InvalidOperationException fits the cases where the field's state does not allow the operation: no ID, no page for the default image, or a stored button type the switch cannot handle. Every message names DateTimeField or the property concerned, so it can be traced without a debugger.

Tests should pin down the accepted format inputs: "{0:yyyy-MM-dd}" gives "yyyy-MM-dd", "{0}" gives an empty format, and an empty DataFormatString keeps the extender default. They should also cover the rejected ones: "yyyy-MM-dd", "d" and "{0,10:d}" must each throw FormatException, and the message must contain the offending value. Setting ExtenderButtonType to (ButtonType)7 must throw ArgumentOutOfRangeException. Reading ExtenderImageUrl on a field that is not on a page and has no stored value must throw InvalidOperationException, while a field with a stored value must return it without touching Control. The existing style test should pass unchanged, which shows that the style path is untouched.

@@ -3,7 +3,9 @@
  * CalendarExtender is attached to it, and unless UseExtenderFromButton is false, a Button,
  * ImageButton or LinkButton is created to open the popup. The appearance settings live in view
  * state, and their getters supply the defaults. The button style is the exception and is held in a
- * plain field. InitializeControl reads every setting at the moment it runs.
+ * plain field. InitializeControl reads every setting at the moment it runs. Settings that cannot
+ * work are reported with exceptions that name the setting, instead of surfacing later as null
+ * references or out-of-range errors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ButtonType), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExtenderButtonType must be ButtonType.Button, ButtonType.Image or ButtonType.Link.");
                 ViewState["ExtenderButtonType"] = value;
             }
         }
@@ -74,9 +79,17 @@
             get
             {
                 string s = (string)ViewState["ExtenderImageUrl"];
+                if (s != null)
+                    return s;
                 // Without a stored URL, the embedded image URL is built through Control.Page, so
-                // the field must then belong to a control that is on a page.
-                return ((s != null) ? s : Control.Page.ClientScript.GetWebResourceUrl(this.GetType(),Calendar));
+                // the field must then belong to a control that is on a page. Say so plainly
+                // instead of letting a null reference surface.
+                if (Control == null || Control.Page == null)
+                    throw new InvalidOperationException(
+                        "DateTimeField.ExtenderImageUrl has no value, and the default calendar image can only be resolved " +
+                        "once the field belongs to a control on a page. Set ExtenderImageUrl explicitly or read it after " +
+                        "the field has been attached.");
+                return Control.Page.ClientScript.GetWebResourceUrl(this.GetType(), Calendar);
             }
             set
             {
@@ -125,16 +138,19 @@
 
         protected override void InitializeControl(DataControlFieldCell cell)
         {
+            if (String.IsNullOrEmpty(ID))
+                throw new InvalidOperationException(String.Format(
+                    "The DateTimeField bound to '{0}' has no ID, so the calendar extender has no control to attach to.",
+                    DataField));
             base.InitializeControl(cell);
             CalendarExtender ext = new CalendarExtender();
             // Both IDs start as the field's ID, so without a separate button the popup opens from
             // the target itself.
             ext.TargetControlID = ID;
             ext.PopupButtonID = ID;
-            // DataFormatString is taken to have the shape "{0:format}". For "{0:yyyy-MM-dd}",
-            // dropping three characters leaves "yyyy-MM-dd}", and trimming the braces leaves
-            // "yyyy-MM-dd". An empty format keeps the extender's default.
-            ext.Format = DataFormatString.IsNullOrEmpty() ? ext.Format : DataFormatString.Remove(0, 3).Trim(new char[] { '{', '}' });
+            // An empty format keeps the extender's default. Anything else must have the shape
+            // "{0:format}" or be "{0}"; see GetCalendarFormat.
+            ext.Format = DataFormatString.IsNullOrEmpty() ? ext.Format : GetCalendarFormat(DataFormatString);
 
             if (UseExtenderFromButton)
             {
@@ -153,6 +169,10 @@
                         btnExtender = new LinkButton();
                         (btnExtender as LinkButton).Text = ExtenderText;
                         break;
+                    default:
+                        throw new InvalidOperationException(String.Format(
+                            "ExtenderButtonType '{0}' is not supported by DateTimeField; use Button, Image or Link.",
+                            ExtenderButtonType));
                 }
                 (btnExtender as IButtonControl).CausesValidation = false;
                 // The button ID is the field ID plus a fixed suffix. The extender is pointed at
@@ -166,5 +186,23 @@
             // The extender is added after any button, whichever branch ran.
             cell.Controls.Add(ext);
         }
+
+        /// <summary>
+        /// Turns a DataFormatString of the shape "{0:format}" into the bare format the
+        /// CalendarExtender expects. "{0}" gives an empty format.
+        /// </summary>
+        private string GetCalendarFormat(string dataFormatString)
+        {
+            bool placeholderOnly = dataFormatString == "{0}";
+            bool wrapped = dataFormatString.StartsWith("{0:", StringComparison.Ordinal)
+                && dataFormatString.EndsWith("}", StringComparison.Ordinal);
+            if (!placeholderOnly && !wrapped)
+                throw new FormatException(String.Format(
+                    "DataFormatString '{0}' of the DateTimeField bound to '{1}' must have the shape \"{{0:format}}\", for example \"{{0:yyyy-MM-dd}}\".",
+                    dataFormatString, DataField));
+            // For "{0:yyyy-MM-dd}", dropping the three characters "{0:" leaves "yyyy-MM-dd}", and
+            // trimming the braces leaves "yyyy-MM-dd". For "{0}" nothing remains.
+            return dataFormatString.Remove(0, 3).Trim(new char[] { '{', '}' });
+        }
     }
 }
